The copyright screen at boot always stays up for its whole display time, even though the title has already been started underneath it. A player who has seen it many times can only wait. Let a tap or click dismiss the copyright screen early. A tap must not count while the screen is still fading in from black, so nobody uncovers a half-faded title, and such early taps should simply be dropped. With no tap, the timing stays as it is now. Code that sets up a frame also needs a way to insist on the full display time.

The copyright frame starts the queued frame, clears the slot, and then sits on a WaitForSeconds of dispTime before it deactivates its target. Nothing can interrupt that wait. By then the next frame is already running, as its Action is called before the wait begins, so the time left on the copyright screen is not covering any loading that this code knows of. It is a plain fixed delay on every launch, and that is what I want to make dismissible.

The obvious shortcut is to lower the display time, but that punishes someone reading the notice for the first time just to please someone who has seen it fifty times. A tap separates the two cases: whoever does nothing gets the same duration as now, and whoever taps gets on with it. Since the wait is the only thing that has to change, I want to keep the order of Action, clearing the slot, waiting and hiding exactly as it stands. The boot frame relies on the next frame being awake at once, and the existing comment says so.

The delicate part is when a tap may count. The title frame asks the screen fader to come out of black and then waits fadeOutTime before it sets isPlayed. As the copyright frame starts the title right before its own wait, that fade runs over the copyright screen. If I let a tap through during it, the target vanishes and the title shows up partly black, before isPlayed is true. So the hold needs a lower limit as well as an upper one, and fadeOutTime is the natural lower limit. Both components take it from the same entry of Define, so the two waits line up unless somebody changes one of them by hand.

I could instead have the copyright frame look at isPlayed on the queued frame. That would tie it to one concrete follower, while the slot is typed as the base class and may hold any frame. Using its own fadeOutTime keeps the copyright frame ignorant of what comes next. The title's own wait stays uninterruptible, and I want a comment there that says why, because the two waits now depend on each other.

For the waiting itself I prefer a small coroutine in the base class, holdFrame, over an Update method in the copyright frame. An Update would need extra state to know whether the hold has begun and would have to stop the running wait from outside. A loop that yields once per rendered frame, compares Time.time with the start and checks for a press keeps everything in one place. The copyright frame yields on it through StartCoroutine and then falls through to the same SetActive(false) as before. Time.time is scaled time, as WaitForSeconds is, so a paused or slowed time scale affects the hold just as it does today.

Take a dispTime of 3 seconds and a fadeOutTime of 1 second as an example. A tap at 1.4 seconds does nothing under the present wait, and the screen goes away at about 3 seconds. With the new hold, the loop sees 1.4 seconds held, which is at least 1, finds the press and ends, so the target is hidden in that same frame. A tap at 0.4 seconds is below the limit, so it is dropped; with no further tap the screen closes at about 3 seconds as now. Remembering that early tap and closing at exactly 1 second is possible, but then a stray touch during launch would remove the notice the moment it becomes readable.

The limits can also be the wrong way round. With a dispTime of 1 and a fadeOutTime of 2, no tap ever qualifies before the hold runs out, and the frame closes after about 1 second, as it does at present. With a dispTime of 0, WaitForSeconds still gives up control for a frame, so I make the loop yield before its first check. That keeps the target from being switched off in the very call that switched it on.

For input, Input.GetMouseButtonDown(0) covers a mouse click and, with Unity's default touch simulation, a first finger on a touch screen. It is true only in the frame of the press, so a finger held down since the fade does not count later. The coroutine resumes after the Update calls of that frame, so the copyright target is still active while they run. Whether the title underneath reacts to the same press depends on the windows attached to it, which I still have to check; it is already awake under the notice today, so that exposure is probably not new.

Some setups may have to show the notice in full, so I add a public switch, tapToClose, on by default, and a setTapToClose in the same chained style as setTarget. The boot frame builds both components with AddComponent, setTarget and setTimer, ending in setNext or Action, and those calls keep their signatures and meaning. Because the switch lives in the base class, its comment has to be clear that it matters only to frames that wait through the hold, and the title does not.

A test in play mode should pin down four things: no tap closes the notice at dispTime, a tap after fadeOutTime closes it in that frame, a tap before fadeOutTime changes nothing, and a tap with the switch off changes nothing. It should also confirm that isPlayed on the title turns true at the same moment whether or not anyone taps. To make that practical without faking device input, I put the press check into its own overridable method, so a test frame can supply presses itself.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Base of the boot-screen sequence; each frame shows its target and runs its own coroutine.
+/// A frame that waits with holdFrame can be closed early by a tap; any other wait runs its full
+/// length.
 /// </summary>
 public abstract class VALVORIABootFrameCoroutine_Base:MonoBehaviour
 {
@@ -25,6 +27,11 @@
 	public float fadeOutTime = Define._boot_scene_time_collection[2];
 	public float curDispTime = Define._boot_scene_time_collection[3];
 	public float blinktime = Define._boot_scene_time_collection[4];
+	/// <summary>
+	/// Whether a tap may end holdFrame early. Turn it off for a frame that has to stay up for its
+	/// full time. It has no effect on a frame that does not wait with holdFrame.
+	/// </summary>
+	public bool tapToClose = true;
 	
 	protected abstract IEnumerator play();
 	//=======================================
@@ -45,6 +52,14 @@
 		this.current = t;
 		return this;
 	}
+	/// <summary>
+	/// Read on every Unity frame of the hold, so it can also be changed while the target is shown.
+	/// </summary>
+	public VALVORIABootFrameCoroutine_Base setTapToClose(bool enable)
+	{
+		this.tapToClose = enable;
+		return this;
+	}
 
 	//=======================================
 	// to行動メソッド
@@ -55,6 +70,36 @@
 		current.SetActive(true);
 		StartCoroutine(play());
 	}
+
+	//=======================================
+	// to待機メソッド
+	//=======================================
+	/// <summary>
+	/// Waits for the given seconds at most. A tap ends the wait early, but only once minTime has
+	/// gone by; a tap before that is dropped, not remembered.
+	/// </summary>
+	protected IEnumerator holdFrame(float seconds, float minTime)
+	{
+		// Time.time is scaled like WaitForSeconds, so both react alike to the time scale.
+		float start = Time.time;
+		// Yields before the first check, so even a hold of zero seconds lasts one Unity frame.
+		do
+		{
+			yield return null;
+			if (tapToClose && Time.time - start >= minTime && isTapped())
+			{
+				yield break;
+			}
+		}
+		while (Time.time - start < seconds);
+	}
+	/// <summary>
+	/// True only in the Unity frame of the press; a finger that stays down does not count again.
+	/// </summary>
+	protected virtual bool isTapped()
+	{
+		return Input.GetMouseButtonDown(0);
+	}
 }
 
 public class VALVORIABootFrameCoroutine_Title : VALVORIABootFrameCoroutine_Base
@@ -62,6 +107,8 @@
 	protected override IEnumerator play ()
 	{
 		BackGroundFrame.getScreenFader(BackGroundFrame.ScreenFilter.ScreenBlack).toActionOfOut();
+		// No tap may cut this wait: the copyright frame accepts taps only after the same
+		// fadeOutTime, so that the title is not uncovered while it is still partly black.
 		yield return new WaitForSeconds(fadeOutTime);
 		// Set only after the full fade-out wait, so polling callers know the title fade has
 		// finished.
@@ -84,10 +131,12 @@
 	{
 		// Throws when nothing was queued with setNext; the slot is cleared so a frame cannot run
 		// twice. The next frame starts at once, as the windows the boot frame attaches to it
-		// next need it awake; the copyright stays up for its display time.
+		// next need it awake; the copyright stays up for its display time or until a tap.
 		VALVORIABootFrameCoroutine_Base.next.Action();
 		VALVORIABootFrameCoroutine_Base.next = null;
-		yield return new WaitForSeconds(dispTime);
+		// The next frame may still be fading the screen in from black, so taps count only after
+		// fadeOutTime.
+		yield return StartCoroutine(holdFrame(dispTime, fadeOutTime));
 		current.SetActive(false);
 	}
 }
